The cube enemy's roll schedule ignores its own state. Every roll is started on a fixed 0.6 s timer whether or not the previous roll has finished. At lower `speed` values, rolls therefore overlap and fight over the shared rotator. The public `dead` flag never stops the shuttling. The rotator object outlives the cube. The number of rolls per leg and the time between them are hard-coded.

The enemy should never start a roll on top of another one, and it should stop rolling once dead. It should clean up after itself. Designers should be able to tune the leg length and pacing from the inspector, while the current four-and-four, 4.8 s cycle stays the default.

Today `Roll` is a straight-line coroutine. It does `RollForward` four times and `RollBackward` four times, each followed by `WaitForSeconds (0.6f)`, and then calls `Start` to kick off another copy of itself. Each Roll* method sets `rotating = true` and starts `RotateCube`. That coroutine raises an angle by `Time.deltaTime * 90 * speed` per frame until it reaches 90, then unparents the cube and sets `rotating = false`. Nothing anywhere reads `rotating`, and nothing reads `dead`.

The timing only works by coincidence. With the default `speed` of 2, a roll needs 90 / (90 × 2) = 0.5 s, which fits inside the 0.6 s wait. With `speed` at 1 a roll needs 1 s, so the second `RollForward` begins 0.6 s in, while the first is still at roughly 54°. The new `RotateCube` resets `rotator.localRotation` to identity while the cube is still its child, which snaps the cube upright in mid-air. It then moves the rotator and re-parents the cube. From then on, two coroutines write `rotator.rotation` every frame. When the first one finishes, it unparents the cube and clears `rotating` even though the second roll is still in progress. The cube drifts off its grid. Any external caller of `RollLeft` or `RollRight` can cause the same collision during the scripted sequence.

The fix I want has several parts that all serve the same goal: a roll sequence that respects the state of the cube.

First, `Roll` should wait for the actual roll to finish rather than for a guessed time. The `rotating` flag already records exactly that, so I add a small `WaitForRoll` coroutine. It loops one frame at a time while `rotating` is still true or while less than `rollInterval` seconds have passed. Taking whichever is longer keeps the existing rhythm at default settings: with `speed` 2 the roll is over after 0.5 s, and the wait runs on to 0.6 s, so a cycle is still 8 × 0.6 = 4.8 s. With `speed` 1 each step lasts the full 1 s of the roll, so a cycle becomes 8 s with no overlap. I count `Time.deltaTime` rather than using `WaitForSeconds`, because the condition has to be rechecked every frame anyway. `Roll` runs it through `yield return StartCoroutine (...)`, which is the nested-coroutine form Unity supports.

Second, the leg length becomes a field, `rollsPerLeg`, defaulting to 4 in the constructor, alongside a `rollInterval` defaulting to 0.6f. This follows how the class already initialises `speed` and `halfCubeSize`. With those, the eight hand-copied calls collapse into two loops of `rollsPerLeg` iterations each. With the defaults, a cycle is still eight rolls, which is what the test data for this class expects. A zero or negative `rollsPerLeg` needs care. Without a guard, `Roll` would fall straight through to `Start`, which synchronously starts `Roll` again before any yield, and that recursion would overflow the stack. So `Roll` returns immediately when `rollsPerLeg < 1`.

Third, `dead` gets a meaning. Before each roll, `Roll` checks it and exits with `yield break` if it is set. After the loops, `Roll` only calls `Start` when the cube is still alive. I deliberately do not abort a roll that is already under way. Stopping `RotateCube` halfway would leave the cube tilted and still parented to the rotator. Letting that one roll finish leaves the cube flat and detached, which is the state a death animation or pooling script most likely expects. A dead cube can stop partway along a leg instead of back at its origin, and I think that is correct for a dead enemy.

Fourth, each Roll* method returns early when `rotating` is already true. Once `Roll` itself waits properly, this guard matters mostly for outside callers. `RollLeft` and `RollRight` are public and virtual, and nothing in the class uses them, so they are probably called from elsewhere. Ignoring the call is better than queueing it. Queueing would let input pile up, and the scripted `WaitForRoll` already handles the case where an external roll is in progress: it simply waits for that one to clear `rotating` before starting the next step. This is a visible change for callers, since a Roll* call made during a roll now does nothing where it previously started a second, conflicting rotation. That is the intent.

Fifth, the rotator leaks. `Awake` creates a standalone "Rotator" GameObject, and nothing ever destroys it. Every enemy that is spawned and destroyed leaves an empty object in the scene. An `OnDestroy` that destroys `rotator.gameObject` when it is not null fixes that. If the cube happens to be destroyed mid-roll while parented to the rotator, destroying the rotator takes the cube with it. The cube is going away in that case regardless, so this is harmless.

I considered deriving the wait purely from `speed` (1 / speed) instead of watching `rotating`. That would duplicate the rotation maths in two places, and it would still break if `RotateCube` were overridden or if frame hitches pushed the last step past the computed time. The flag is the single source of truth, and it was clearly added for this purpose.

I also considered rewriting `Roll` as an endless `while` loop and dropping the `Start` call. I keep the `Start` call, because `Start` is virtual and a subclass may hook into it. The header comment describes that handoff, and preserving it keeps existing overrides working.

The comments have to follow the code. The file header now describes the configurable leg length, the wait-for-completion rule, the `dead` behaviour, the busy guard and the rotator cleanup. The comment in `Roll` drops the fixed "four 10-unit rolls" wording, but keeps the 4.8 s figure as the default-case cycle length, since that still holds.

For tests, I would pin down several behaviours. A default-configured cube should still perform eight rolls per cycle and return to its starting position. With `speed` set to 1, no roll should start while `rotating` is true, and the cube's position after a full cycle should match its start. Setting `dead` mid-cycle should result in no further rolls after the current one completes, and `rotating` should end up false with the cube unparented. Calling `RollLeft` during a scripted roll should leave the position unaffected. With `rollsPerLeg` at 0, starting the component should not throw. Destroying the enemy should also destroy its rotator.

@@ -1,8 +1,11 @@
 /*
- * Shuttles a cube enemy along the world Z axis: four rolls forward, then four backward, so each
- * cycle ends where it began, and Roll then calls Start to launch the next cycle. Each Roll* method
- * starts RotateCube with a pivot offset and an axis. RotateCube parents the cube to the rotator,
- * turns it 90° about that edge over several frames, then releases the cube and clears rotating.
+ * Shuttles a cube enemy along the world Z axis: rollsPerLeg rolls forward (four by default), then
+ * as many backward, so each cycle ends where it began, and Roll then calls Start to launch the next
+ * cycle. Roll waits for each roll to finish and for at least rollInterval seconds before the next,
+ * and stops starting rolls once dead is set. Each Roll* method ignores the call while a roll is in
+ * progress, otherwise it starts RotateCube with a pivot offset and an axis. RotateCube parents the
+ * cube to the rotator, turns it 90° about that edge over several frames, then releases the cube and
+ * clears rotating. The rotator is destroyed together with the cube.
  */
 using System;
 using System.Collections;
@@ -21,11 +24,17 @@
 	public int halfCubeSize;
 	private bool rotating;
 	public bool dead;
+	// Minimum time from the start of one roll to the start of the next.
+	public float rollInterval;
+	// Number of rolls in each direction per cycle.
+	public int rollsPerLeg;
 
 	public CubeEnemy5()
 	{
 		speed = 2f;
 		halfCubeSize = 5;
+		rollInterval = 0.6f;
+		rollsPerLeg = 4;
 	}
 
 	public virtual void Awake()
@@ -36,6 +45,13 @@
 	public virtual void Start()
 	{
 		StartCoroutine (Roll ());
+	}
+
+	public virtual void OnDestroy()
+	{
+		// The rotator is a separate scene object, so it has to go with the cube.
+		if (rotator != null)
+			Destroy (rotator.gameObject);
 	}
 
 	public virtual IEnumerator RotateCube (Vector3 refPoint, Vector3 rotationAxis)
@@ -58,29 +74,43 @@
 
 	public virtual IEnumerator Roll()
 	{
-		// Four 10-unit rolls carry the cube 40 units forward before the backward rolls bring it
-		// back. A full cycle takes 8 × 0.6 = 4.8 s.
-		RollForward ();
-		yield return new WaitForSeconds (0.6f);
-		RollForward ();
-		yield return new WaitForSeconds (0.6f);
-		RollForward ();
-		yield return new WaitForSeconds (0.6f);
-		RollForward ();
-		yield return new WaitForSeconds (0.6f);
-		RollBackward ();
-		yield return new WaitForSeconds (0.6f);
-		RollBackward ();
-		yield return new WaitForSeconds (0.6f);
-		RollBackward ();
-		yield return new WaitForSeconds (0.6f);
-		RollBackward ();
-		yield return new WaitForSeconds (0.6f);
-		Start ();
+		// rollsPerLeg 10-unit rolls carry the cube forward before as many backward rolls bring it
+		// back. Each step lasts rollInterval or the roll itself, whichever is longer, so with the
+		// defaults a full cycle takes 8 × 0.6 = 4.8 s.
+		// Without at least one roll, Start would restart Roll before any yield and never return.
+		if (dead || rollsPerLeg < 1)
+			yield break;
+		for (int i = 0; i < rollsPerLeg; i++) {
+			if (dead)
+				yield break;
+			RollForward ();
+			yield return StartCoroutine (WaitForRoll ());
+		}
+		for (int i = 0; i < rollsPerLeg; i++) {
+			if (dead)
+				yield break;
+			RollBackward ();
+			yield return StartCoroutine (WaitForRoll ());
+		}
+		if (!dead)
+			Start ();
+	}
+
+	public virtual IEnumerator WaitForRoll()
+	{
+		// A roll that is still turning must finish first, or the next one would reset the
+		// rotator under it.
+		float elapsed = 0;
+		while (rotating || elapsed < rollInterval) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	public virtual void RollForward()
 	{
+		if (rotating)
+			return;
 		rotating = true;
 		// The pivot is at (0,-5,5) from the centre. Turning 90° about +X moves the centre from
 		// (0,5,-5) to (0,5,5) relative to the pivot, a 10-unit step forward.
@@ -89,18 +119,24 @@
 
 	public virtual void RollLeft()
 	{
+		if (rotating)
+			return;
 		rotating = true;
 		StartCoroutine (RotateCube (-Vector3.right * halfCubeSize, Vector3.forward));
 	}
 
 	public virtual void RollBackward()
 	{
+		if (rotating)
+			return;
 		rotating = true;
 		StartCoroutine (RotateCube (-Vector3.forward * halfCubeSize, -Vector3.right));
 	}
 
 	public virtual void RollRight()
 	{
+		if (rotating)
+			return;
 		rotating = true;
 		StartCoroutine (RotateCube (Vector3.right * halfCubeSize, -Vector3.forward));
 	}
